Currency codes are normalised by upper-casing them with the current thread's culture, in three separate spots. The result depends on the server's regional settings. Under a Turkish culture, "inr" becomes a code with a dotted capital I rather than "INR". The same currency could then be stored twice, or fail to match accounts and loans that use the plain form. Codes should be normalised the same way on every machine, whatever culture handles the request. That rule should also live in one place, so adding, deleting and checking existence cannot drift apart.

Today AddAsync and DeleteAsync each read the "code" property and call ToUpper() on it. ExistsAsync calls code.ToUpper() inside the lambda passed to AnyAsync. The class summary and the comments in both methods promise that "usd" and "USD" are one currency, and that the stored key matches what the delete check and the lookup compare against. The parameterless ToUpper() uses the culture of the current thread, so that promise holds only as long as that culture upper-cases Latin letters the ordinary way.

For ISO-style codes that is the wrong dependency. Take "usd". Under en-US, ToUpper() gives "USD", and so does the invariant form, so nothing visible changes. Take "inr" under tr-TR. ToUpper() gives "İNR", with U+0130 as the first letter, while ToUpperInvariant() gives "INR". The first form does not equal "INR" in the duplicate check, the usage check against Accounts, Loans and RecurringPayments, or the FindAsync key lookup. Add could store a second "INR"-like row, and Delete could report "not found" or miss that the currency is in use. Because the three call sites each do their own upper-casing, nothing in the code makes them agree except habit.

The clear idiom for culture-independent keys is ToUpperInvariant(). I also want the rule written once, so I add a private static NormalizeCode helper that wraps it, and all three entry points go through that helper. I considered spelling out ToUpperInvariant() at each site instead. It would work, but the next person who adds a fourth entry point would again have to remember which variant to use. A named helper, referenced from the class summary, makes the normalisation rule part of the class's contract. I deliberately do not add trimming or other cleanup to the helper. That would change which inputs count as the same currency, and this change is only about making upper-casing independent of culture.

ExistsAsync needs a little more than a rename. Right now the upper-casing sits inside the expression tree. EF Core probably evaluates code.ToUpper() on the client as a parameter because it touches only the captured variable, but a reader cannot tell that from the code, and it looks as if it might become SQL UPPER. I hoist the normalisation into a local before the query. The lambda then compares c.Code with a plain captured string, which EF certainly sends as a parameter. The method turns from an expression body into a block body with the same signature and return type. Callers that reach it through the Currencies property on the runtime services see no signature change.

The comments need mending where they describe the behaviour. The class summary now says codes are normalised with NormalizeCode, and the helper's own summary explains why it uses invariant rules. The comment in AddAsync and the comment in DeleteAsync speak of the normalised form instead of plain upper-casing. The FindAsync comment still holds, because it only says the lookup key is the code. The response messages keep their exact wording. They interpolate the normalised code, which differs from today only on cultures with unusual casing rules.

One edge case is existing data. A deployment that has always run under a culture like tr-TR could already hold a row with a dotted capital I. After this change, lookups for "inr" would look for "INR" and would not find that row. Such a row was never reachable from the ordinary spelling either, so this exposes an existing inconsistency rather than creating one. I leave the stored rows alone, since rewriting keys is outside this file's job. For typical cultures the stored strings are byte-for-byte the same as before.

A test should set CultureInfo.CurrentCulture to tr-TR and then add "inr". It should check that GetAllAsync lists "INR", that ExistsAsync("inr") and ExistsAsync("INR") are both true, and that adding "INR" afterwards fails with the "already exists" message. A second test under the invariant culture should confirm that "usd" still round-trips as "USD" through add, exists and delete.

@@ -6,13 +6,19 @@
 namespace Backend.Services;
 
 /// <summary>
-/// Currencies are keyed by code, which is upper-cased on add, delete and lookup so "usd" and "USD"
-/// are one currency.
+/// Currencies are keyed by code, which is normalised with <see cref="NormalizeCode"/> on add, delete
+/// and lookup so "usd" and "USD" are one currency.
 /// </summary>
 public class CurrencyService
 {
     private readonly AppDbContext _db;
     public CurrencyService(AppDbContext db) { _db = db; }
+
+    /// <summary>
+    /// Upper-cases a currency code with invariant culture rules, so the stored key does not depend on
+    /// the culture of the thread handling the request (for example "inr" under a Turkish culture).
+    /// </summary>
+    private static string NormalizeCode(string code) => code.ToUpperInvariant();
 
     public async Task<object> GetAllAsync()
     {
@@ -22,9 +28,9 @@
 
     public async Task<object> AddAsync(JsonElement data)
     {
-        // Upper-casing here keeps the duplicate check and the stored key consistent with
+        // Normalising here keeps the duplicate check and the stored key consistent with
         // DeleteAsync and ExistsAsync.
-        var code = data.GetProperty("code").GetString()!.ToUpper();
+        var code = NormalizeCode(data.GetProperty("code").GetString()!);
         var name = data.GetProperty("name").GetString()!;
         if (await _db.Currencies.AnyAsync(c => c.Code == code))
             return new { success = false, message = $"Currency '{code}' already exists" };
@@ -36,8 +42,8 @@
     public async Task<object> DeleteAsync(JsonElement data)
     {
         // Accounts, loans and recurring payments store the code as a string, so the usage check
-        // compares against the upper-cased form.
-        var code = data.GetProperty("code").GetString()!.ToUpper();
+        // compares against the normalised form.
+        var code = NormalizeCode(data.GetProperty("code").GetString()!);
         
         // Check if used
         bool inUse = await _db.Accounts.AnyAsync(a => a.Currency == code) ||
@@ -58,5 +64,9 @@
     }
 
     public async Task<bool> ExistsAsync(string code)
-        => await _db.Currencies.AnyAsync(c => c.Code == code.ToUpper());
+    {
+        // Normalise before building the query so the comparison uses a plain parameter.
+        var normalized = NormalizeCode(code);
+        return await _db.Currencies.AnyAsync(c => c.Code == normalized);
+    }
 }
